The PelmetoModbusTcpV1 source reads power, lifetime energy and daily energy from fixed registers 106, 108 and 110. Some devices put the same three-value FLOAT block at a different start register. Today the only way to support them is to retype all three addresses by hand and check them for overlap, and the class comments already warn about that. It should be possible to say where the block starts and have all three addresses follow from that, two registers apart. Starts that do not fit in the Modbus register range should be rejected. The existing default layout must stay exactly as it is.

Right now the three readings of this source are hard-coded address strings. PowerVal returns RegAdr "106", EnergyVal returns "108" and EDayVal returns "110". Each one is a FLOAT with RegCount "2", FunctionCode "3" and RegisterOrder "low". The PowerVal summary describes them as consecutive blocks and says moving one value means checking the other two for overlap. The EnergyVal and EDayVal summaries repeat the arithmetic as "106 + 2" and "108 + 2". So the layout is really one block with one start register, but the code stores it as three separate literals that only line up because someone did the sums by hand.

That is the gap. A device that exposes the same block at another start register cannot be described without touching all three properties, and nothing stops the addresses drifting apart. I want one number to be the source of truth: the start of the block. Power sits at that start, lifetime energy at start plus 2, and daily energy at start plus 4.

The obvious place to take that number is the constructor. The factory builds this source with the one-argument constructor, passing only ethModuleParams, and that call has to keep producing 106, 108 and 110. So I leave that constructor alone and add an overload that also takes an int blockStart. The block start lives in a readonly field, _blockStart, with a field initializer of DefaultBlockStart, which is 106.

I use an initializer rather than having the one-argument constructor chain to the new one for a specific reason. In C#, field initializers run before the base constructor. If ModbusEthSource happens to read PowerVal or the other properties during its own construction, the default path still sees 106. For the overload, the assigned value only lands after base(ethModuleParams) returns. I expect the base class reads these properties later, when it builds the configuration, but that still has to be checked in ModbusEthSource. Either way the default path is safe.

The addresses come from a small private helper, BlockRegAdr(slot). It returns _blockStart + slot * FloatRegCount as a string. Slot 0 is power, 1 is lifetime energy and 2 is daily energy. I format with CultureInfo.InvariantCulture so the register address never picks up locale-specific formatting in the generated configuration. That needs System.Globalization imported. RegCount stays the literal "2" in each property. Only the address becomes derived, because that is the part that has to stay consistent across the three values.

I considered two alternatives. One is a settable property for the start. That would let the address change after the source has been handed to the factory's caller, and it would fit badly next to the other read-only overrides. The other is separate start parameters for each value. That would bring back exactly the overlap problem the comments complain about. One constructor argument for the whole block is the smallest thing that removes the hand arithmetic.

Validation goes in the new constructor. The block covers BlockValueCount * FloatRegCount registers, which is 3 * 2 = 6. The last register used is blockStart + 5, and it must not exceed 65535. The check therefore rejects blockStart < 0 or blockStart > 65535 - 6 + 1, and throws ArgumentOutOfRangeException("blockStart"). This follows the file's habit of naming the argument in the exception. Under this rule 65530 is accepted and uses registers 65530 to 65535, while 65531 throws. Nothing changes in AddInverter, EthSourceName, SourceName or EnableEnergyObserver. The protocol and network-protocol checks stay as they are, and so does the data logger source name.

Two examples show the effect. With the factory's one-argument constructor, PowerVal gives RegAdr "106", EnergyVal "108" and EDayVal "110", the same strings as today. With the new constructor and a start of 40000, they give "40000", "40002" and "40004". Every other field of each ModbusValue is unchanged: name, data type, unit, function code and register order.

The comments need updating, because "Starts at 108" and "Starts at 110" become true only by default. The PowerVal summary now says 106, 108 and 110 are the default. It also says all three addresses come from the block start, so moving the block cannot make them overlap, which replaces the old warning. The EnergyVal and EDayVal summaries describe their offsets from the block start, with the default value in brackets. The remark that this is one of the few fixed sources setting daily energy stays.

A test should pin down four things. First, the one-argument constructor yields exactly "106", "108" and "110". Second, a custom start such as 40000 yields "40000", "40002" and "40004". Third, 65530 is accepted and 65531 and -1 throw ArgumentOutOfRangeException. Fourth, apart from RegAdr, the ModbusValue contents are identical between the default and a custom start. Reaching the protected properties probably needs a small subclass or reflection in the test, as it likely does for the sibling sources.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALNOVAN.CmdInterface.ETH;
 using SolarDisplayConfigurator.Inverter;
 using SolarDisplayConfigurator.Protocol;
@@ -12,6 +13,29 @@
     /// </summary>
     class PelmetoModbusTcpV1EthSource : ModbusEthSource
     {
+        #region Fields
+
+        /// <summary>
+        /// First register of the power value when no other block start is given.
+        /// </summary>
+        private const int DefaultBlockStart = 106;
+
+        /// <summary>
+        /// Each FLOAT value takes 2 registers.
+        /// </summary>
+        private const int FloatRegCount = 2;
+
+        /// <summary>
+        /// Power, lifetime energy and daily energy.
+        /// </summary>
+        private const int BlockValueCount = 3;
+
+        private const int MaxRegister = 65535;
+
+        private readonly int _blockStart = DefaultBlockStart;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -20,6 +44,20 @@
         public PelmetoModbusTcpV1EthSource(EthModuleParamHandler ethModuleParams)
           : base(ethModuleParams)
         {
+        }
+
+        /// <summary>
+        /// Class to create the EthSource for PelmetoModbusTcpV1-Inverters (Modbus) whose
+        /// power/energy block starts at another register than the default.
+        /// </summary>
+        /// <param name="blockStart">First register of power; lifetime and daily energy follow
+        /// in the next two FLOAT slots.</param>
+        public PelmetoModbusTcpV1EthSource(EthModuleParamHandler ethModuleParams, int blockStart)
+          : base(ethModuleParams)
+        {
+            if (blockStart < 0 || blockStart > MaxRegister - BlockValueCount * FloatRegCount + 1)
+                throw new ArgumentOutOfRangeException("blockStart");
+            _blockStart = blockStart;
         }
 #endregion
 
@@ -71,9 +109,18 @@
         }
 
         /// <summary>
+        /// Register address of the given FLOAT slot in the power/energy block
+        /// (0 = power, 1 = lifetime energy, 2 = daily energy).
+        /// </summary>
+        private string BlockRegAdr(int slot)
+        {
+            return (_blockStart + slot * FloatRegCount).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Power, lifetime energy and daily energy sit in consecutive blocks: each FLOAT takes 2
-        /// registers, so 106, 108 and 110 follow one another. Moving one value means checking the
-        /// other two for overlap.
+        /// registers, so by default 106, 108 and 110 follow one another. All three addresses are
+        /// derived from the block start, so moving the block keeps them from overlapping.
         /// </summary>
         protected override ModbusValue PowerVal
         {
@@ -82,7 +129,7 @@
                 return new ModbusValue
                 {
                     Name = "POWER",
-                    RegAdr = "106",
+                    RegAdr = BlockRegAdr(0),
                     RegCount = "2",
                     DataType = "FLOAT",
                     DecimalFactor = "0",
@@ -94,7 +141,7 @@
         }
 
         /// <summary>
-        /// Starts at 108, directly after power's 2 registers (106 + 2).
+        /// Starts directly after power's 2 registers (block start + 2, 108 by default).
         /// </summary>
         protected override ModbusValue EnergyVal
         {
@@ -104,7 +151,7 @@
                 return new ModbusValue
                 {
                     Name = "E_LIFE",
-                    RegAdr = "108",
+                    RegAdr = BlockRegAdr(1),
                     RegCount = "2",
                     DataType = "FLOAT",
                     DecimalFactor = "0",
@@ -116,8 +163,8 @@
         }
 
         /// <summary>
-        /// Starts at 110, directly after lifetime energy (108 + 2). This is one of the few fixed
-        /// sources that sets daily energy.
+        /// Starts directly after lifetime energy (block start + 4, 110 by default). This is one
+        /// of the few fixed sources that sets daily energy.
         /// </summary>
         protected override ModbusValue EDayVal
         {
@@ -127,7 +174,7 @@
                 return new ModbusValue
                 {
                     Name = "E_DAY",
-                    RegAdr = "110",
+                    RegAdr = BlockRegAdr(2),
                     RegCount = "2",
                     DataType = "FLOAT",
                     DecimalFactor = "0",
